Raising an error message while another thread answers it can hang the installer. SetErrorMsg calls its subscribers while still holding the lock that UserResponse and GetErrorMsg need. A subscriber that waits on another thread which sets the user's answer, or reads the message back, therefore never finishes. The busy flag that callers poll is also cleared under the wrong lock when a response arrives, and ResetErrorMgr writes shared state with no lock at all. The message, response and busy handshake should be safe to use from the worker and UI threads without deadlock, with each piece guarded by its own lock.

The error manager is a process-wide singleton shared by the install worker and the wizard screens. The worker stores a message with SetErrorMsg and raises ErrorEvent. For blocking errors it then spins on IsBusy until the user has answered. The answer comes back through the UserResponse setter, which is meant to record the choice and release the waiting worker. There are two locks for this state. m_lockObject covers the message, its type and the response. m_busyLock covers m_isBusy.

The most serious problem is in SetErrorMsg. It takes m_lockObject, stores the message and type, builds the CyErrorEventArgs, and calls BrileRaUtils.GetUtils().RaiseEvent with m_errorGenerated while still inside that lock. The existing comment already admits the result: a handler that reads or sets UserResponse from another thread blocks until SetErrorMsg returns. If the handler itself waits for that other thread, SetErrorMsg never returns, so it is a real deadlock. One example is a synchronous Invoke to the UI thread while the UI thread is inside the UserResponse setter. Another is a test handler that starts a thread which sets the response and then joins it. The wizard's OnCoreError avoids this today only because it uses BeginInvoke. Any other subscriber, or a later change to Invoke, walks straight into the hang. GetErrorMsg takes the same lock, so a handler that asks another thread to read the message back is stuck the same way.

Holding the lock during dispatch gains nothing. The event args are built from the local errorMsg and type, and they carry their own copies, so subscribers never need m_lockObject to see a consistent pair. The event list has its own guard: the add and remove accessors use m_eventLock, and the same object goes to RaiseEvent. m_lockObject does nothing for it. So the fix is to keep only the two stores and the construction of arg inside the lock, and to call RaiseEvent after the lock is released. I still pass the same handler field, the same args and m_eventLock, so subscribers get exactly what they get today.

I considered a different approach: a separate lock held only around dispatch, so events are always delivered in the order the messages were stored. That lock would bring back the same deadlock for any handler that waits on a thread calling SetErrorMsg. It would only move the hang to a new lock. Without it, two threads calling SetErrorMsg at the same moment may notify subscribers in an order different from the order of the stores. Each event still carries its own matching message and type, and GetErrorMsg still returns whichever store came last. That is an acceptable trade for a manager that mostly sees one message at a time.

The second problem is the UserResponse setter. It writes m_response and also clears m_isBusy, all under m_lockObject. But m_isBusy belongs to m_busyLock: the IsBusy getter and setter both take that lock, and the poller reads the flag only through IsBusy. The inline comment even points out the mismatch. Because of it, the flag's protection rests on the fact that any Monitor exit and enter happen to act as full fences on .NET. It does not rest on the lock that owns the field. Writes to the flag through IsBusy's setter and through UserResponse's setter are also not ordered against each other by any shared lock.

I fix this by splitting the setter into two steps. First it stores the response under m_lockObject. Then it clears the flag under m_busyLock. The order matters. By the time a thread polling IsBusy sees false, the response has already been stored and released, so the poller's next read of UserResponse under m_lockObject returns the new value. The two locks are taken one after the other and never nested, so the setter adds no lock-ordering rule that could deadlock against IsBusy or SetErrorMsg.

An alternative would be to drop m_busyLock and guard the flag with m_lockObject. While SetErrorMsg held that lock during dispatch, every IsBusy poll would have stalled behind the subscribers. Even after the dispatch fix, it would change a field and lock that other code may rely on. Keeping the existing split and simply obeying it is the smaller and clearer fix. I also add a short comment on m_isBusy stating which lock owns it, so the next person does not repeat the mistake.

ResetErrorMgr writes m_errorMsg and m_response with no lock at all, while GetErrorMsg and the UserResponse getter read them under m_lockObject. A reset that runs at the same time as a response arriving can interleave the two unlocked writes with the locked read. Wrapping the two assignments in m_lockObject makes the reset atomic with respect to readers. The two values it writes stay as they are: an empty message and the _ZZZ_ marker that means no response yet. It still does not touch m_errorType or the busy flag. The worker's sequence of ResetErrorMgr, then SetErrorMsg with BLOCKING_ERROR_RETURN, then polling IsBusy probably depends on the flag being managed elsewhere, so resetting it here could release a waiting worker too early.

Two worked examples show the difference. First, a handler on the worker thread starts a thread that does UserResponse = some value and then joins it. Today, the worker holds m_lockObject inside SetErrorMsg, and the new thread blocks on the setter's lock(m_lockObject). The join never returns, and neither thread makes progress. With the change, the lock is released before RaiseEvent runs. The helper thread stores the response, clears the flag, and finishes. The join returns and SetErrorMsg completes. Afterwards IsBusy is false and UserResponse returns the value the helper set. Second, a single thread calls SetErrorMsg("x", INFORMATION) and then GetErrorMsg. Both before and after, it gets "x" and INFORMATION with CyErr.Ok, and subscribers receive the same "x" and INFORMATION in their args.

A caller can notice a few things. Subscribers now run without m_lockObject held, so a handler that calls GetErrorMsg or UserResponse, on any thread, no longer waits for SetErrorMsg to return. Concurrent SetErrorMsg calls may notify subscribers in a different order than before. Clearing the busy flag now goes through m_busyLock. Nothing else changes. That covers the public names, the event signature, the values that ResetErrorMgr stores, RaiseEvent, and GetErrorMsg's return value and out parameters. The subscriptions in the wizard and the existing test keep working unchanged. The comments in SetErrorMsg and at the setter describe the old behaviour, so I rewrite them. I also add remarks to the class and to ErrorEvent explaining which lock guards what, and that handlers run with neither m_lockObject nor m_busyLock held.

A test should pin down the deadlock case above. Subscribe a handler that spawns a thread to set UserResponse, and join it with a timeout. Assert that SetErrorMsg returns, that UserResponse holds the new value, and that IsBusy reads false. A second test should set IsBusy to true, set UserResponse from another thread, and check that a loop polling IsBusy ends and then reads the response that was set. A third should call ResetErrorMgr after a response and check that UserResponse is back to the _ZZZ_ marker and that GetErrorMsg returns an empty message.

@@ -31,6 +31,12 @@
     /// Process-wide singleton that keeps the latest message and raises ErrorEvent so the screens
     /// can show it.
     /// </summary>
+    /// <remarks>
+    /// m_lockObject guards the message, its type and the user response; m_busyLock guards the
+    /// busy flag. ErrorEvent is raised without holding either of them, so a subscriber may read or
+    /// set UserResponse (or poll IsBusy) from any thread while the raising thread is still inside
+    /// SetErrorMsg.
+    /// </remarks>
     public class CyCoreErrorMgr
     {
         static readonly CyCoreErrorMgr instance;
@@ -38,6 +44,7 @@
         private string m_errorMsg;
         private CyErrorMsgType m_errorType = CyErrorMsgType.INFORMATION;
         private readonly object m_busyLock = new object();
+        // Read and written only under m_busyLock, including when UserResponse clears it.
         private bool m_isBusy = false;
         private CyUserResponse m_response;
         private object m_eventLock = new object();
@@ -60,9 +67,21 @@
         public CyUserResponse UserResponse
         {
             get { lock (m_lockObject) { return m_response; } }
-            // Setting a response also clears the busy flag, but under m_lockObject rather than
-            // m_busyLock.
-            set { lock (m_lockObject) { m_response = value; m_isBusy = false; } }
+            set
+            {
+                // Store the response first and only then clear the busy flag under the same lock
+                // that IsBusy uses. A thread polling IsBusy therefore never sees "not busy" before
+                // the response it is waiting for can be read. The two locks are never held
+                // together, so no lock ordering is needed.
+                lock (m_lockObject)
+                {
+                    m_response = value;
+                }
+                lock (m_busyLock)
+                {
+                    m_isBusy = false;
+                }
+            }
         }
 
         public static CyCoreErrorMgr GetInstance()
@@ -75,9 +94,12 @@
         /// </summary>
         public void ResetErrorMgr()
         {
-            m_errorMsg = string.Empty;
-            // The marker value stands for "no response yet".
-            m_response = CyUserResponse._ZZZ_;
+            lock (m_lockObject)
+            {
+                m_errorMsg = string.Empty;
+                // The marker value stands for "no response yet".
+                m_response = CyUserResponse._ZZZ_;
+            }
         }
 
         /// <summary>
@@ -89,16 +111,20 @@
         {
             CyErrorEventArgs arg;
 
-            // Subscribers run while m_lockObject is held, so a handler that reads or sets
-            // UserResponse from another thread blocks until this returns.
+            // Only the stored state is updated under m_lockObject. The event args carry their own
+            // copy of the message and type, so subscribers do not need the lock to read them.
             lock (m_lockObject)
             {
                 m_errorMsg = errorMsg;
                 m_errorType = type;
 
                 arg = new CyErrorEventArgs(errorMsg, type);
-                BrileRaUtils.GetUtils().RaiseEvent<CyErrorEventArgs>(m_errorGenerated, this, arg, m_eventLock);
             }
+
+            // Subscribers run after the lock is released, so a handler that reads or sets
+            // UserResponse, or calls GetErrorMsg, from another thread and waits for it does not
+            // block against this call.
+            BrileRaUtils.GetUtils().RaiseEvent<CyErrorEventArgs>(m_errorGenerated, this, arg, m_eventLock);
         }
 
         /// <summary>
@@ -134,6 +160,10 @@
         /// <summary>
         /// Interface to register the Error event.
         /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that calls SetErrorMsg with neither m_lockObject nor
+        /// m_busyLock held, so they may set UserResponse or call GetErrorMsg from any thread.
+        /// </remarks>
         public event EventHandler<CyErrorEventArgs> ErrorEvent
         {
             add { lock (m_eventLock) { m_errorGenerated += value; } }
